The read accessors for the invoice lines, the diagnostics and the context elements each spell out the same rule separately: an empty list is exposed as null, otherwise as an array. The text form of the administrative account number also takes long if/else blocks to do a simple conversion. This repetition makes the rule easy to break in one member and not in the others. Please state the empty-list rule in a single place and shorten these accessors. Nothing may change for callers: same property names, same types, same values, including null and the empty string.

LignesFacture, Diagnostics and ElementsContexte are three properties with the same getter. Each one checks Count on its own backing list, returns ToArray() when there is at least one item, and otherwise returns null. Only the field name and the element type differ: LigneFactureSaisie, string and int. The rule that an empty list must come out as null, and not as an empty array, is therefore written three times, and nothing in the code says that it is one rule.

That rule matters because all three properties carry a DataMember attribute, so the difference between null and an empty array probably reaches whatever consumes the serialized invoice. If someone tidies one getter into a plain ToArray() call, that member starts giving an empty array while the other two still give null. The compiler would not object, and a reader would have to compare three blocks to notice. I want the rule to have one home with a comment explaining it, so that changing it is a deliberate act.

StrNumeroCompteAdministratif has a related awkwardness: its accessors use a full if/else to pick one value. The getter tests HasValue and returns either the number's text or string.Empty. Nullable<T>.ToString() already does exactly that, since it returns the empty string when there is no value and otherwise delegates to the value. The setter has two branches that assign the same property, and a conditional expression says this with one assignment. The cast on null is needed because the older C# compilers cannot find a common type between int and null on their own. I keep the separate declaration of d, since an inline out variable would require a newer language version for no real gain.

For the lists, I choose a small private generic method, TableauOuNull, that takes a List<T> and returns T[]. The element types include both a value type and reference types, so a generic signature is the natural fit, and T is inferred at each call. I considered keeping the three getters and merely turning each into a conditional expression, but that shortens the text and leaves the rule in three copies. An extension method would need a separate static class, which is too much for a rule that only these properties use. Being private and static, the method adds nothing to the public surface and touches no instance state.

Concrete values help me check the equivalence. With no diagnostics added, Diagnostics gives null today because Count is 0, and TableauOuNull returns null for the same reason. After adding "4659", the getter gives a one-element array holding "4659", both now and afterwards. For the account number, assigning "0042" stores 42 and reads back as "42" under both forms. Assigning "abc" makes TryParse fail, so the stored value becomes null and the text reads back as an empty string, again in both forms.

A few edges deserve attention. Assigning null to StrNumeroCompteAdministratif makes TryParse return false, so it still clears the number without throwing. Text too large for an int takes the same path. Each read of a list property still builds a fresh array, so a caller who modifies the returned array does not touch the backing list. I deliberately do not cache it, because that would change this behaviour.

The attributes, names and types of the properties stay as they are, which protects the serialized form. FactureMiseAJour derives from this class and calls base.AddLigneFacture and base.ClearLists; neither method needs to change, so it keeps compiling and behaving as before. A private method in the base class also cannot clash with anything that the derived class declares.

A test should pin down the observable contract and not the helper itself. On a new instance, all three list properties should be null. After one addition to each, they should return arrays of length one with the right item, and several additions should keep their order. For the account number, I would check a valid number, non-numeric text, an empty string and null, reading the text back each time. The null and empty-string cases matter most, since those are the values that a careless simplification would alter.

@@ -49,23 +49,12 @@
         /// </summary>
         public string StrNumeroCompteAdministratif
         {
-            get
-            {
-                if (NumeroCompteAdministratif.HasValue) return NumeroCompteAdministratif.Value.ToString();
-                else return string.Empty;
-            }
+            get { return NumeroCompteAdministratif.ToString(); }
             //Fonction SET de la property StrNumeroCompteAdministratif
             set
             {
                 int d;
-                if (int.TryParse(value, out d))
-                {
-                    NumeroCompteAdministratif = d;
-                }
-                else
-                {
-                    NumeroCompteAdministratif = null;
-                }
+                NumeroCompteAdministratif = int.TryParse(value, out d) ? d : (int?)null;
             }
         }
 
@@ -155,11 +144,7 @@
         [DataMember(Name = "lignesFacture", IsRequired = true)]
         public LigneFactureSaisie[] LignesFacture
         {
-            get
-            {
-                if (_lignesFacture.Count > 0) return _lignesFacture.ToArray();
-                else return null;
-            }
+            get { return TableauOuNull(_lignesFacture); }
         }
 
         public void AddLigneFacture(LigneFactureSaisie item)
@@ -173,11 +158,7 @@
         [DataMember(Name = "diagnostics", IsRequired = false)]
         public string[] Diagnostics
         {
-            get
-            {
-                if (_diagnostics.Count > 0) return _diagnostics.ToArray();
-                else return null;
-            }
+            get { return TableauOuNull(_diagnostics); }
         }
 
         public void AddDiagnostic(string item)
@@ -191,11 +172,7 @@
         [DataMember(Name = "elementsContexte", IsRequired = false)]
         public int[] ElementsContexte
         {
-            get
-            {
-                if (_elementsContexte.Count > 0) return _elementsContexte.ToArray();
-                else return null;
-            }
+            get { return TableauOuNull(_elementsContexte); }
         }
 
         public void AddElementContexte(int item)
@@ -218,5 +195,14 @@
         // seulement si le tiers payeur est différent d’un praticien
         [DataMember(Name = "numeroAutorisation", IsRequired = false)]
         public string NumeroAutorisation { get; set; }
+
+        /// <summary>
+        /// Retourne le contenu de la liste sous forme de tableau.
+        /// Une liste vide donne null, et non un tableau vide.
+        /// </summary>
+        private static T[] TableauOuNull<T>(List<T> liste)
+        {
+            return liste.Count > 0 ? liste.ToArray() : null;
+        }
     }
 }
